A caller that gets a null VA remediation reply cannot tell whether the service answered with nothing or an exception occurred while building the request. Callers want a failure reason alongside the reply, using the existing API error status values, while existing calls keep working unchanged.

Today `GetVARemediationResponse(string msgId)` wraps the whole request in one try. The URL, the headers and the install and device details are all gathered inside it. The error code from `_restClient.GetResponse` goes only to the log. An exception is logged and turned into `null`. So a `null` return can mean two different things: the REST client returned nothing, or something threw before or during the call. The file already declares `SatdApiErrorStatus` with `ApiError` and `Unknown`, and the SATD rest interface in this plugin already reports failures through an `apiErrorStatus` of that type. The VA path is the one that stays silent.

I will add an overload with an `out SatdApiErrorStatus? apiErrorStatus` parameter. The existing one-argument method delegates to it and discards the status, so the interface method and current callers behave exactly as now. I use a nullable status because the enum has no success member. Reusing `Unknown` to mean success would be misleading, and adding a member could affect code that switches over the enum. `NetworkUnAvailable` and `JwtTokenMissing` stay unused here. A missing access token falls back to the gateway API key rather than failing, and nothing in this method checks the network, so claiming either would be a guess.

The overload sets the status as follows:
- It starts as `null`.
- It becomes `ApiError` when the client hands back a `null` result, which is probably how the REST client signals a failed call.
- It becomes `Unknown` in the catch block.

The existing comment about the error code still holds, since that code is still only logged.

Two examples. If the decryption of `VARemediationUrl` throws, both the old and new paths return `null`, and the new overload also reports `Unknown`. If the client returns `null` with some error code, the old method returns `null` with only a log line, while the new overload returns `null` with `ApiError`. A successful reply returns the same object as before, with a `null` status. Tests should pin down all three outcomes and check that the one-argument method still returns identical results.

@@ -70,6 +70,15 @@
 		}
 		public VAApiResponse GetVARemediationResponse(string msgId)
 		{
+			return GetVARemediationResponse(msgId, out _);
+		}
+		/// <summary>
+		/// Same as GetVARemediationResponse(string), but also reports why no reply was obtained:
+		/// null on success, ApiError when the client returned no result, Unknown on an exception.
+		/// </summary>
+		public VAApiResponse GetVARemediationResponse(string msgId, out SatdApiErrorStatus? apiErrorStatus)
+		{
+			apiErrorStatus = null;
 			try
 			{
 				// URL, headers and device data are all gathered inside the try, so any failure in
@@ -92,11 +101,16 @@
 				// returned it.
 				VAApiResponse result = _restClient.GetResponse<VAApiResponse>(vaApiUrl, headers, param, out var errorCode);
 				_logger.Info("VA Remediation Response: Error Code " + errorCode);
+				if (result == null)
+				{
+					apiErrorStatus = SatdApiErrorStatus.ApiError;
+				}
 				return result;
 			}
 			catch (Exception ex)
 			{
 				_logger.Error("Exception occured while getting VA Remediation Response: " + ex.Message);
+				apiErrorStatus = SatdApiErrorStatus.Unknown;
 				return null;
 			}
 		}
